Reading an element's class, style overflow, scroll size or attributes through the mshtml declarations is unreliable. IHTMLElement, IHTMLElement2, IHTMLStyle and IHTMLEventObj4 each list only the few members we use, yet the runtime picks the native member by its position in that short list. A call can therefore land on a different member and return a wrong value or fail. Each call should reach the member that its DispId names, whatever is declared around it. Existing code that uses these interfaces must compile unchanged, and the interface identities must stay as they are.

The four interfaces IHTMLEventObj4, IHTMLElement, IHTMLElement2 and IHTMLStyle carry ComImport, TypeIdentifier and a Guid, but no InterfaceType. Without that attribute the runtime treats an imported interface as dual. For a dual interface it calls through the vtable, and it works out the slot from the order in which the members are declared. The DispId values on the members look like the binding, but a managed call on a dual interface does not use them to find its target.

That would be fine if the declarations were complete and in native order. They are not meant to be: they hold only the handful of members this program needs, with nothing to mark the members left out. IUnknown and IDispatch occupy the first seven slots, so the first accessor declared in each interface takes slot 7, the next takes slot 8, and so on. The native interfaces are surely larger than this, since an HTML style has far more than an overflow property, so most of these slots probably belong to something else.

Take a read of className on an element whose class is "note". Its getter is the first accessor in IHTMLElement, so today the call goes to slot 7 and runs whatever native member sits there, with an argument list that may not fit. When the interface is dispatch-only, the same read becomes an Invoke with DispId -2147417111 as a property get, and the document itself resolves that to the class name, so "note" comes back. The managed source of the call is identical in both cases.

scrollWidth shows the same thing from another angle. It follows scrollHeight, so it is called through slot 8, although its DispId is -2147417054. Under dispatch binding only that number matters. wheelDelta is the mild case: it is the only member declared in IHTMLEventObj4, and if it is also first in the native interface, slot 7 happens to be right. I still want it bound by DispId 1051, because a correct result that depends on position breaks as soon as somebody declares a second member above it.

The other way to repair this is to keep the dual binding and reserve the missing slots with placeholder members. That needs the exact number and order of native members before every one we declare, and a miscount gives the same silent misdirection as today. The DispIds are already present, and the header already describes HTMLDocumentEvents2 as a dispatch interface that the events map onto. Marking these four as InterfaceIsIDispatch uses information the declarations already hold and gives the whole set one rule.

The Guid and TypeIdentifier on each interface stay, so a cast still queries for the same interface and type equivalence still rests on the same identity. Names, parameter types and the lFlags default of 0 on getAttribute are untouched, so callers compile as before. Elsewhere in the program a style property is also declared as returning IHTMLStyle, and that type remains usable there in the same way. The cost is that each call goes through Invoke and packs its arguments in VARIANTs, which is slower than a direct slot call; for occasional reads around mouse wheel and property events that is probably negligible.

One edge case still has to be checked against a live document: an element with no class, or a style with no overflow set, may hand back either null or an empty string, and callers should cope with both. I also want the rule written down where the next person will look, since omitting the attribute produces no compile error. So the header states it for the file, and each partial interface says why it is dispatch-only.

A test should load a small document with an element that has a known class, a known attribute, overflow set to hidden and content larger than its box. It should read each value back, set className and overflow and read them again, and compare the scroll size with the visible size. A cheaper check can use reflection to assert that all four interfaces report InterfaceIsIDispatch, which pins the cause without needing a browser control.

@@ -3,6 +3,11 @@
  * HTML document and read an element's class, style overflow, scroll size and attributes. A handler
  * delegate is added to an event of HTMLDocumentEvents2_Event, which maps onto the dispatch
  * interface HTMLDocumentEvents2, and each event passes an IHTMLEventObj.
+ *
+ * Every ComImport interface in this file is dispatch-only. The declarations list only the members
+ * this program uses, so their order does not match the native vtable, and without an
+ * InterfaceType the runtime would assume a dual interface and call by vtable slot. A new
+ * interface added here needs the same attribute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +45,11 @@
         bool onmousewheel([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
     }
 
-    [ComImport, TypeIdentifier, Guid("3050F814-98B5-11CF-BB82-00AA00BDCE0B")]
+    /// <summary>
+    /// Dispatch-only view of the event object. The DispId alone selects wheelDelta, so its
+    /// position in this declaration carries no meaning.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("3050F814-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLEventObj4
     {
         /// <summary>
@@ -50,7 +59,16 @@
         int wheelDelta { [MethodImpl(MethodImplOptions.InternalCall), DispId(1051)] get; }
     }
 
-    [ComImport, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    /// <summary>
+    /// Partial view of an element that declares only className, style and getAttribute, so it is
+    /// dispatch-only and each call is bound by its DispId.
+    /// </summary>
+    /// <remarks>
+    /// With the default dual binding these members would take the first vtable slots after
+    /// IDispatch, which belong to whatever the native interface declares first. Further members
+    /// can be added in any order, as long as each one carries the DispId of its native member.
+    /// </remarks>
+    [ComImport, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface IHTMLElement
     {
         [DispId(-2147417111)]
@@ -71,7 +89,12 @@
         object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
     }
 
-    [ComImport, TypeIdentifier, Guid("3050F434-98B5-11CF-BB82-00AA00BDCE0B")]
+    /// <summary>
+    /// Partial view of an element that declares only its scroll size. It is dispatch-only, so
+    /// scrollHeight and scrollWidth are found by DispId and the native members left out here do
+    /// not shift them.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("3050F434-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement2
     {
         /// <summary>
@@ -85,7 +108,12 @@
         int scrollWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147417054)] get; }
     }
 
-    [ComImport, TypeIdentifier, Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B")]
+    /// <summary>
+    /// Partial view of an inline style that declares only overflow. It is dispatch-only, so both
+    /// the getter and the setter reach the overflow property by DispId and never another style
+    /// property that holds the same vtable slot.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLStyle
     {
         /// <summary>
